When stored 360-degree lens settings are read, a camera position, enabled flag or field of view holding text that cannot be parsed is silently replaced by its fallback. The caller gets the same object as if the setting had never been stored, so a damaged configuration looks like a camera with dewarping switched off or a lens without a field of view. Callers should be able to find out which settings were present but unreadable, and what text was stored for each. Settings that are merely missing must not be reported, and the values callers receive today must stay the same.

FromXml is deliberately tolerant. It asks the Settings object for the text of each setting, tries to parse it, and carries on when that fails: Position keeps its default, Enabled stays false, and FieldOfView becomes -1. That tolerance is right for a reader of stored configuration, because one bad value should not stop a whole camera from loading. The trouble is that the failure leaves no trace. The text from settings.Get goes straight into TryParse as an argument, and nothing holds on to it once the parse has failed.

This matters because two very different situations end up as one result. An absent enabled setting means nobody has turned dewarping on. An enabled setting containing "yes" means somebody or something wrote a value that bool.TryParse does not accept. Both give Enabled as false. I know that the client configuration provider branches on Enabled being false straight after FromXml, and that the device report also decides what to show from Enabled, so both treat a damaged setting as an ordinary disabled lens. The -1 for the field of view has the same ambiguity, and the comment beside it says so: missing or could not be parsed.

I want to keep the fallbacks and add the information next to them. Throwing from FromXml would be the blunt way, but the comment at the top of the method promises that bad values do not throw, and the existing callers probably depend on that. Making Position and Enabled nullable would break callers that use them as plain values, and would still say nothing about the stored text. So the object gets a read-only UnreadableSettings dictionary from setting name to stored text, and every existing property keeps its type and meaning.

I choose a dictionary over a single flag or a list of names because the stored text is what makes the information useful. Knowing that position is unreadable tells an administrator to look; knowing that it contains "Celing" probably tells them what went wrong. The keys are the names as stored, such as position and fovangle, because those are what someone will find in the xml. The caller gets a ReadOnlyDictionary wrapper, so the notes cannot be altered through the property.

Take position stored as "Celing", assuming DevicePosition has no member by that name. Under the present lines System.Enum.TryParse returns false, the if body is skipped, and Position keeps its default with no other sign. Under the new lines the same parse fails and Position still keeps its default, but UnreadableSettings contains position with "Celing". If the setting is missing altogether, Position is again the default and the dictionary has no entry for it, so the two cases can finally be told apart.

For the field of view, take "wide". Today double.TryParse rejects it and FieldOfView is -1, exactly as for an absent setting. Afterwards FieldOfView is still -1 and fovangle maps to "wide". A stored "-1" is a valid number, so it parses to -1 and is not noted. That is important, because ToXml writes FieldOfView as it stands, and an object with an unknown field of view must not come back flagged as damaged after being saved and read again.

The line between missing and unreadable needs one definition, so a small private method, NoteUnreadable, holds it for all three settings. Text that is null, empty or only whitespace counts as missing. I have not confirmed whether Settings.Get returns null or an empty string for an absent name, and this check makes the answer irrelevant. A whitespace-only value carries nothing worth showing, so leaving it out loses nothing.

There are limits I accept. Only a failed parse is noted, so text that parses into something odd is still taken at face value. System.Enum.TryParse accepts a numeric string even when no member has that number, and with AllowThousands under the invariant culture "185,5" reads as 1855. Tightening either would change the Position or FieldOfView that callers get today, which is a separate decision. The lens number is plain text with nothing to parse, so it can never be unreadable and needs no handling.

The notes describe the xml that was read, not the current state of the object. If a caller reads damaged settings and then assigns a valid Position, the position entry remains. Clearing it on assignment would turn simple auto-properties into ones with side effects, and FromXml itself uses those setters. I would rather state this in the property's documentation. An object made with the plain constructor, as the administration code does, starts with an empty dictionary.

Saving deserves a sentence in the documentation too. ToXml works from the property values, so reading damaged settings and saving them replaces the bad text with the fallback. I leave that alone, since writing unreadable text back would change what is stored and could overwrite a value the user has just corrected. The summary on ToXml should say that the kept text is not written, because someone finding UnreadableSettings might otherwise expect a lossless round trip.

A test should pin down both halves. With unreadable text in all three settings, Position is the default, Enabled is false, FieldOfView is -1, and the dictionary holds exactly those three names with their original texts. With the settings absent, the same property values come back and the dictionary is empty. A mixed case, with a valid enabled value beside a bad fovangle, should show that one failure does not affect the other. Saving an object whose FieldOfView is -1 and reading it back should give no entry for fovangle.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 namespace VideoOS.Common.Integration
@@ -27,6 +29,18 @@
         /// </summary>
         public double FieldOfView { get; set; }
 
+        private readonly Dictionary<string, string> _unreadableSettings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Settings that were present in the xml given to FromXml but could not be parsed,
+        /// as setting name and stored text. Missing settings are not included.
+        /// Assigning a property afterwards does not change the content.
+        /// </summary>
+        public ReadOnlyDictionary<string, string> UnreadableSettings
+        {
+            get { return new ReadOnlyDictionary<string, string>(this._unreadableSettings); }
+        }
+
         /// <summary>
         /// Initializes ImmerVisionSettings from a Settings object.
         /// </summary>
@@ -37,29 +51,42 @@
             var ivSettings = new ImmerVisionSettings();
             // Missing or unparsable values keep their defaults (Position default, Enabled false)
             // instead of throwing. The field of view is the exception.
+            // Unparsable values are also noted in UnreadableSettings, so that callers
+            // can tell them from missing ones.
             var settings = new Settings(settingsXml);
 
             // Get registered Panomorph lens number
             ivSettings.RegisteredPanomorphLensNumber = settings.Get("rpl");
 
             // Get camera position
+            string positionText = settings.Get("position");
             DevicePosition cameraPosition;
-            if (System.Enum.TryParse(settings.Get("position"), out cameraPosition))
+            if (System.Enum.TryParse(positionText, out cameraPosition))
             {
                 ivSettings.Position = cameraPosition;
             }
+            else
+            {
+                ivSettings.NoteUnreadable("position", positionText);
+            }
 
             // Get enabled
+            string enabledText = settings.Get("enabled");
             bool enabled;
-            if (bool.TryParse(settings.Get("enabled"), out enabled))
+            if (bool.TryParse(enabledText, out enabled))
             {
                 ivSettings.Enabled = enabled;
             }
+            else
+            {
+                ivSettings.NoteUnreadable("enabled", enabledText);
+            }
 
             // Get field of view
+            string fieldOfViewText = settings.Get("fovangle");
             double fieldOfView;
             // This parse uses the invariant culture, matching what ToXml writes.
-            if (double.TryParse(settings.Get("fovangle"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fieldOfView))
+            if (double.TryParse(fieldOfViewText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fieldOfView))
             {
                 ivSettings.FieldOfView = fieldOfView;
             }
@@ -67,13 +94,15 @@
             {
                 // -1 marks a field of view that is missing or could not be parsed.
                 ivSettings.FieldOfView = -1;
+                ivSettings.NoteUnreadable("fovangle", fieldOfViewText);
             }
 
             return ivSettings;
         }
 
         /// <summary>
-        /// Converts current ImmerVisionSettings to Settings
+        /// Converts current ImmerVisionSettings to Settings.
+        /// Only the property values are written, not the text kept in UnreadableSettings.
         /// </summary>
         /// <returns>converted Settings</returns>
         public string ToXml()
@@ -94,5 +123,21 @@
 
             return settings.SaveAsXml();
         }
+
+        /// <summary>
+        /// Keeps the name and stored text of a setting that could not be parsed.
+        /// A setting without text counts as missing and is not noted.
+        /// </summary>
+        /// <param name="name">setting name as stored in the xml</param>
+        /// <param name="text">stored text that could not be parsed</param>
+        private void NoteUnreadable(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            this._unreadableSettings[name] = text;
+        }
     }
 }
